The character properties panel often leaves the user guessing. Its buttons look clickable when no role is loaded, no item is picked or no row is selected, and a click then achieves nothing useful. Choosing an upgrade grade without a selected fate row also ends in silence, and confirming the skill window with some of its nine choices empty discards them all without a word. The add, change, delete, save, full-property and skill buttons should be greyed out until they can act. The other two cases should explain what is missing, naming the empty positions for the skill window.

The commands are created in InitCommand with only an action, so WPF has no condition to ask about and keeps every bound button enabled. Meanwhile the comment on the role field says plainly that every handler does nothing while the role is null. The panel therefore offers actions that it knows it will ignore, and the user has no hint whether the click failed, succeeded or was never meant to work.

Two handlers have a second silent path. ChangedUpGrade runs only when there is a role, a fate list and an index inside that list; otherwise the method simply ends. FieldSkill writes the nine fields only if the window was not cancelled and none of them is null, and the comment there admits that the choices are otherwise dropped. That second case is the worst one, because the user has just made up to eight choices and pressed confirm.

The natural tool for the first problem is the condition that RelayCommand accepts next to its action. The file imports the CommandWpf flavour of the library, which ties the enabled state to WPF's CommandManager, so bound buttons grey out without any work in the view. I prefer this to a message box in each handler: a disabled button tells the user before the click, and a popup for every empty click would be tiresome.

Save, full properties and the skill window only need a role, so a short lambda is enough for them. Add, change and delete depend on the command parameter, since each value belongs to a different list. For these I write three small methods, CanAddData, CanChangedData and CanDelData. Add needs the picked item, change needs the picked item and a selected row, and delete needs only the selected row. A parameter that none of them recognises gives false.

For the row test I only ask whether the index is zero or more. ChangedUpGrade also compares against the list count, but it goes on to index the list itself. The change and delete helpers receive the index, and an index beyond the end would come from a stale binding rather than from an ordinary user action. Keeping the test to the unselected value of -1 covers the case the user actually meets and leaves any other index going where it goes today.

A concrete case is deletion. With a role loaded and FateSelectedIndex at -1, the delete command for that list can run today, and the comment in DelData notes that the helper is handed the -1 as it stands. Under the new condition CanDelData returns false for DelFate, the button is grey and the handler is not entered through the command. Once the user selects the first row the index is 0, the condition is true and deletion proceeds as before. That comment becomes misleading, so I mend it.

The enabled state also has to refresh at the right time. CommandManager re-checks conditions after user input, which suits the selected indices because they normally change through a click or a key press. The role is different: it is replaced by an async message handler, possibly well after the last input, and without help the buttons could stay grey beside a freshly loaded role. So the setter for Role calls CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input namespace.

I put the same call in the setters for BornLuck, Fate, TaoistHeart and Appellation. A picker can lose its selection when its list is reloaded, and that also happens without user input. The call is cheap, since WPF gathers such requests and handles them later on the dispatcher, so clearing all five in a row is no burden. It does assume that the setters run on the UI thread, which is probably the case given how the panel is driven, but it deserves a look.

The upgrade command deliberately gets no condition. It carries an int, and a grade written directly in XAML arrives as text. As I understand the library, execution converts such a value while the enabled check sees it raw and answers false when the type does not match. A condition there could leave the button grey for good. I therefore keep its guard and add an else branch that asks the user to choose a role and select the row first.

In values: with a role whose fate list holds 3 entries and an index of 2, the grade is set and the existing success message appears, now as before. With the index at -1, today nothing is shown at all; with the new branch the hint appears and the world object is not touched. The same hint covers a missing role, so one sentence names both requirements.

For the skill window I separate cancellation from incompleteness. A cancelled window stays silent, because the user asked for that. When it is confirmed, GetMissingFields goes through Field1 to Field9 in order and joins the numbers of the null ones. If Field3 and Field7 are null, today the method ends quietly; afterwards the user reads 第3、7项还没有选择，本次指定的技能不会写入！ If all nine are set the result is empty and SetField is awaited exactly as now.

I considered writing a partial set of fields instead, but the present condition treats all nine as one unit, and changing what gets written is a different decision from explaining it. Two things remain to be checked in the window itself: that its choices are laid out in the same order as the field numbers, and how IsCancel stands when the window is closed by its title bar. If that counts as confirmation, closing it half filled will now show the message.

For the rest of the program little changes. MainWindow creates this view model without arguments and calls Cleanup on it, and FieldWindow takes it as a constructor argument; all of that still fits. The command properties keep their names and types. The noticeable difference is that a command whose condition is false refuses to run, including when it is triggered from something other than a button.

Tests should pin the conditions through CanExecute on the public commands. With no role, save, full properties and the skill command are all false. With a role, add flips to true when the matching pick is set, delete flips when the matching index goes from -1 to 0, and change needs both. The upgrade command should report that it can execute even with no role, so that nobody later adds a condition without thinking about text parameters. The two message paths are harder to automate because they open dialogs, so I would walk through them by hand.

@@ -24,6 +24,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MIROVIA.BackWorker
 {
@@ -54,7 +55,8 @@
         #region -- 对象属性 --
         /// <summary>
         /// The role being edited. It is replaced on each selection change and set to null by
-        /// `Clear`. Every command handler does nothing while it is null.
+        /// `Clear`. No command handler edits anything while it is null. Setting it, or one of the
+        /// four picks below, asks WPF to check again which commands are enabled.
         /// </summary>
         private Role _Role;
         /// <summary>
@@ -78,27 +80,27 @@
         public Role Role
         {
             get { return _Role; }
-            set { Set(ref _Role, value); }
+            set { Set(ref _Role, value); CommandManager.InvalidateRequerySuggested(); }
         }
         public Data BornLuck
         {
             get { return _BornLuck; }
-            set { Set(ref _BornLuck, value); }
+            set { Set(ref _BornLuck, value); CommandManager.InvalidateRequerySuggested(); }
         }
         public Data Fate
         {
             get { return _Fate; }
-            set { Set(ref _Fate, value); }
+            set { Set(ref _Fate, value); CommandManager.InvalidateRequerySuggested(); }
         }
         public Data TaoistHeart
         {
             get { return _TaoistHeart; }
-            set { Set(ref _TaoistHeart, value); }
+            set { Set(ref _TaoistHeart, value); CommandManager.InvalidateRequerySuggested(); }
         }
         public Data Appellation
         {
             get { return _Appellation; }
-            set { Set(ref _Appellation, value); }
+            set { Set(ref _Appellation, value); CommandManager.InvalidateRequerySuggested(); }
         }
         #endregion
 
@@ -464,7 +466,7 @@
         private void DelData(CommandParameter param)
         {
             // Removes by the selected index of the matching list. `PropertyHelper.DelData`
-            // receives the index as it stands, including -1.
+            // receives the index as it stands. `CanDelData` keeps the command from running at -1.
             try
             {
                 SendBusyState(1);
@@ -498,7 +500,7 @@
         private async void ChangedUpGrade(int grade)
         {
             // The guard only lets through an index inside `Role.FateList`. For example, with Count
-            // 3, index 2 passes and 3 is skipped. The change goes into the world object, so the
+            // 3, index 2 passes and 3 only shows a hint. The change goes into the world object, so the
             // message tells the user it takes effect once changes are applied.
             try
             {
@@ -508,6 +510,10 @@
                 {
                     await PropertyHelper.SetUpGrade(_DataWorldJObject, grade, Role.FateList[FateSelectedIndex]);
                     DialogService.ShowInfo("设置成功，应用修改后生效。");
+                }
+                else
+                {
+                    DialogService.ShowInfo("请先选择角色并选中要设置的那一行，再更改升级。");
                 }
             }
             catch (Exception ex) { Send(ex, MessengerToken.BackWorker_Exception); }
@@ -571,16 +577,103 @@
                     win.ShowDialog();
 
                     // Writes the fields only if the dialog was not cancelled and all nine of
-                    // `Field1` through `Field9` are set. Otherwise the choices are dropped.
-                    if (!win.IsCancel && Role.Field1 != null && Role.Field2 != null && Role.Field3 != null && Role.Field4 != null && Role.Field5 != null && Role.Field6 != null && Role.Field7 != null && Role.Field8 != null && Role.Field9 != null)
-                    {
-                        await PropertyHelper.SetField(Role);
+                    // `Field1` through `Field9` are set. A confirmed but incomplete choice is not
+                    // written, and the user is told which positions are still empty.
+                    if (!win.IsCancel)
+                    {
+                        string missing = GetMissingFields();
+                        if (missing.Length == 0)
+                        {
+                            await PropertyHelper.SetField(Role);
+                        }
+                        else
+                        {
+                            DialogService.ShowInfo("第" + missing + "项还没有选择，本次指定的技能不会写入！");
+                        }
                     }
                 }
             }
             catch (Exception ex) { Send(ex, MessengerToken.BackWorker_Exception); }
             finally { SendBusyState(-1); }
         }
+
+        /// <summary>
+        /// 未选择的技能序号，例如 "3、7"，全部已选时为空字符串
+        /// </summary>
+        private string GetMissingFields()
+        {
+            object[] fields = { Role.Field1, Role.Field2, Role.Field3, Role.Field4, Role.Field5, Role.Field6, Role.Field7, Role.Field8, Role.Field9 };
+            string missing = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                {
+                    if (missing.Length > 0) { missing += "、"; }
+                    missing += (i + 1).ToString();
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 是否可以添加数据
+        /// </summary>
+        private bool CanAddData(CommandParameter param)
+        {
+            switch (param)
+            {
+                case CommandParameter.AddBornLuck:
+                    return Role != null && BornLuck != null;
+                case CommandParameter.AddFate:
+                    return Role != null && Fate != null;
+                case CommandParameter.AddTaoistHeart:
+                    return Role != null && TaoistHeart != null;
+                case CommandParameter.AddAppellation:
+                    return Role != null && Appellation != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以更改数据
+        /// </summary>
+        private bool CanChangedData(CommandParameter param)
+        {
+            switch (param)
+            {
+                case CommandParameter.ChangedBornLuck:
+                    return Role != null && BornLuck != null && BornLuckSelectedIndex >= 0;
+                case CommandParameter.ChangedFate:
+                    return Role != null && Fate != null && FateSelectedIndex >= 0;
+                case CommandParameter.ChangedTaoistHeart:
+                    return Role != null && TaoistHeart != null && TaoistHeartSelectedIndex >= 0;
+                case CommandParameter.ChangedAppellation:
+                    return Role != null && Appellation != null && AppellationSelectedIndex >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以删除数据
+        /// </summary>
+        private bool CanDelData(CommandParameter param)
+        {
+            switch (param)
+            {
+                case CommandParameter.DelBornLuck:
+                    return Role != null && BornLuckSelectedIndex >= 0;
+                case CommandParameter.DelFate:
+                    return Role != null && FateSelectedIndex >= 0;
+                case CommandParameter.DelTaoistHeart:
+                    return Role != null && TaoistHeartSelectedIndex >= 0;
+                case CommandParameter.DelAppellation:
+                    return Role != null && AppellationSelectedIndex >= 0;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region -- 重写 --
@@ -591,12 +684,15 @@
         {
             // Runs from the base `ViewModel` constructor, so these commands exist before any
             // constructor body of this class executes. `ShowFateCommand` is not assigned here.
-            FullPropertyCommand = new RelayCommand(FullProperty);
-            AddDataCommand = new RelayCommand<CommandParameter>(AddData);
-            ChangedDataCommand = new RelayCommand<CommandParameter>(ChangedData);
-            DelDataCommand = new RelayCommand<CommandParameter>(DelData);
-            SaveDataCommand = new RelayCommand<CommandParameter>(SaveData);
-            FieldSkillCommand = new RelayCommand(FieldSkill);
+            // The conditions grey out the bound buttons while a command has nothing to work on.
+            FullPropertyCommand = new RelayCommand(FullProperty, () => Role != null);
+            AddDataCommand = new RelayCommand<CommandParameter>(AddData, CanAddData);
+            ChangedDataCommand = new RelayCommand<CommandParameter>(ChangedData, CanChangedData);
+            DelDataCommand = new RelayCommand<CommandParameter>(DelData, CanDelData);
+            SaveDataCommand = new RelayCommand<CommandParameter>(SaveData, param => Role != null);
+            FieldSkillCommand = new RelayCommand(FieldSkill, () => Role != null);
+            // No condition here: it would see the raw parameter, and a grade given as text in XAML
+            // would keep the button disabled. The handler shows a hint instead.
             ChangedUpGradeCommand = new RelayCommand<int>(ChangedUpGrade);
         }
 
